The flame's sweep starts with no width at the muzzle and only opens up with distance, so a target standing right beside the start of the flame is easily missed. Designers can set only the width at full range. Let them also choose how wide the flame is when it leaves the muzzle, with existing flame prefabs behaving exactly as they do today.

The line a flame covers runs from pos1 to pos2, and its half-length is distance travelled divided by maxDistance, times width, halved. That is strict proportion: at StartPosition the line has no length at all, and it reaches width only at maxDistance. The single serialized number, width, scales the whole cone. Raising it to help at close range therefore widens the far end by the same factor, and near the muzzle it still yields very little. There is no way to ask for a flame that is already broad when it appears.

With width 2 and maxDistance 10, a bullet that has travelled 1 gets a half-length of 0.1, so a target a quarter of a unit off the centre line lies outside the line. At 5 travelled the half-length is 0.5, and at 10 it is 1. The shortage is therefore at the near end, which is where someone firing a flame at an adjacent enemy would expect it to be most reliable.

I want a second serialized width for the muzzle end, with the line's length interpolated between the two by the travelled fraction. A fixed minimum applied to the present formula would also work, but it gives a flame that stays constant for a stretch and then suddenly begins to flare. Interpolating keeps one straight-edged cone and leaves width meaning what it means now, the full length at maxDistance. Expressing the muzzle value in world units rather than as a fraction of width also keeps the near end predictable when the range changes. SpicyEffect passes a distance along with this bullet type, and that probably ends up as maxDistance, so range likely does vary between uses.

The new field has to default to zero, because prefabs saved without it will load that value. Interpolating from zero to width is just width times the fraction, so they keep the current length at every distance. The interpolation must be the unclamped kind: the present expression goes on growing if a bullet overshoots maxDistance, and a clamped one would quietly stop at width. I hold the inspector value at zero or above, but I do not force it below width. A muzzle wider than the far end gives a narrowing flame, which is odd but harmless. The calculation moves into a small helper so Update only halves the result and places the two ends, and the worked example in the comment has to mention the muzzle width, since it holds only when that is zero.

A test should pin the zero default first: width 2 at half of maxDistance still gives 0.5 to either side. With a muzzle width of 0.5 and the same width and range, 1 travelled should give a half-length of 0.325 instead of 0.1, 5 travelled should give 0.625 instead of 0.5, and 10 travelled should still give 1. One case past maxDistance would guard the unclamped growth.

@@ -10,7 +10,12 @@
 
 public class FlameThrowerBullet : Bullet, IPoolable, IPoolSpawn, IPoolDespawn
 {
+    [Tooltip("Full width of the flame once it has travelled maxDistance.")]
     [SerializeField] private float width;
+
+    [Tooltip("Full width of the flame as it leaves the muzzle. 0 makes it start as a point.")]
+    [Min(0f)]
+    [SerializeField] private float startWidth;
 
 
     private readonly List<IDamageTaker> TriggeredCollider2D = new();
@@ -22,13 +27,21 @@
 
     private readonly List<RaycastHit2D> _raycastHit2Ds = new();
 
+    // Full length of the swept line for the distance travelled so far: startWidth at the muzzle,
+    // width at maxDistance, and a straight blend between the two.
+    private float GetCurrentWidth()
+    {
+        float travelled = Vector2.Distance(transform.position, StartPosition);
+        // Unclamped, so a bullet that overshoots maxDistance keeps widening at the same rate.
+        return Mathf.LerpUnclamped(startWidth, width, travelled / maxDistance);
+    }
+
     protected override void Update()
     {
         base.Update();
-        // The half-length is distance travelled / maxDistance * width / 2. With width 2 at half of
-        // maxDistance, the line runs 0.5 to either side of the bullet, 1 in all.
-        pos2 = transform.up *
-               (Vector2.Distance(transform.position, StartPosition) / maxDistance * width / 2);
+        // The line reaches half of the current width to either side of the bullet. With startWidth 0
+        // and width 2 at half of maxDistance, it runs 0.5 to either side, 1 in all.
+        pos2 = transform.up * (GetCurrentWidth() / 2);
         pos1 = -pos2;
         pos1 += (Vector2)transform.position;
         pos2 += (Vector2)transform.position;
